When a repair brings a package down to five playable arrangements, the report only says how many were removed. Someone who ticked several removal options, or none, cannot tell which arrangements are gone or why, short of comparing the rebuilt package with the backup. The "Remove Arrangements" step should follow its count with each removed arrangement's priority and name, plus the removal option that matched it, or that it was simply over the limit. This applies to in-place repairs and to whole-package builds. Which arrangements are kept must not change.

The "Remove Arrangements" step tells the user that something was lost but not what. In the commit path the detail reads "Removed N arrangement(s)", and in the whole-package path it is just "Removed N". Both are built from `outcome.ArrangementsRemoved`, a plain integer, so neither place has anything more to say. For an operation that takes playable content out of a package, a bare count is thin.

The information is lost early. `BuildToAsync` takes the list length before `ApplyMaxFive`, takes it again afterwards, and keeps only the difference. Inside the selection loop the picture is clearer for a moment: each removal option is tested in turn, but all four tests collapse into one boolean, `keepByPolicy`. Once that boolean is false, nobody can say which option caused it.

There is also a second way to lose an arrangement, and the loop handles it silently. When the fifth arrangement is kept, the loop breaks, and any instrumental that comes later in the list never reaches `result`. No option has to be ticked for that. From the user's side this is the most surprising case, because nothing they chose explains it, so the report has to cover it as well as the policy drops.

Take seven playable arrangements in this order: Main Lead, Main Rhythm, Main Bass, Bonus Lead, Alternative Lead, Bonus Rhythm, Bonus Bass, with only `RemoveBonus` set. The budget is 2. Today the Bonus Lead and Bonus Rhythm go, the budget reaches zero, and the Bonus Bass stays as the fifth. The step says "Removed 2 arrangement(s)", and a user who asked for bonus arrangements to go may well wonder why one is still there.

With the new lines the same input keeps the same five, and the step reads "Removed 2 arrangement(s): Bonus Lead (bonus removal), Bonus Rhythm (bonus removal)". The whole-package path gives the same list after its own shorter "Removed 2". I leave both existing openings as they are and only append to them, so anything that looks for the start of either text still finds it.

I could work out the removed entries afterwards by comparing the list before and after. That would give names, but the reason would have to be guessed a second time, and that guess could drift from the real decision. Recording the entry at the point where it is dropped is more honest: the text comes from the same evaluation that decided the outcome.

To do that I replace the boolean with `RemovalReason`, which makes the same four tests in the same order and returns a short text for the first that matches, or null when none does. A null reason means exactly what `keepByPolicy` being true means now. An arrangement matching two options, say a bass without DD, is reported under the first, "has no DD". One reason is enough to explain a removal, and joining several would make the line long.

The break has to go, since the loop must now visit the tail in order to name it. The keep condition becomes `kept5 < 5 && (reason is null || budget == 0)`. Up to the fifth kept arrangement this is the old condition. From then on its first half is false, so every remaining instrumental falls through to being recorded and dropped, which is what the break did without a record. `result` therefore receives the same entries in the same order.

The budget stays sound too. It starts at the playable count minus five, and each drop takes one off. Before five are kept, a budget of zero forces a keep, so it cannot go below zero there. Once five are kept, the number still to come equals the budget that is left, so it ends at zero. The number of recorded texts is therefore the number of playable arrangements removed.

One choice deserves thought: whether an arrangement past the fifth kept one should still be checked against the options. Consider five guitar arrangements followed by a Main Bass, with `RemoveBass` set. Calling the bass "over the limit" would be technically right but odd for someone who ticked that very option. I look the reason up first, so it reads "Main Bass (bass removal)". With no option set, the same bass reads "Main Bass (over the limit)".

That choice has a small cost. When `RemoveNoDynamicDifficultyArrangements` is set, `ArrangementMaxDifficulty` now runs for the trailing arrangements as well, where the break used to spare them. It probably loads the arrangement XML, so this means an extra read for each of them, and a file that could not be read would surface there. I accept that, since the files come from the import that has just run and the number past the limit should be small.

For passing the texts out, I hand `ApplyMaxFive` a list to fill rather than change what it returns. Its return value stays the arrangement list, and the caller takes `removedCount` from the list's count, which replaces the subtraction and leaves a single source for both figures. If `RepairMaxFive` is off, the list stays empty and the count is 0, as before.

`BuildOutcome` gains the list as a last, optional member, following the way the DD totals already default. Code that builds an outcome with only a count still compiles, and `RemovedSuffix` returns an empty string for a null or empty list, so such an outcome produces the old wording. The constructor and `CanHandle` are what the rest of the program uses to register this class and choose it for a job, and neither needs to change. The text relies on the priority and name values printing as their plain names, which they probably do, but that should be confirmed.

Tests should pin the selection first: the seven-arrangement example must keep the same five in the same order, and exactly two texts must be recorded. After that I want the trailing bass with `RemoveBass` on and off, an arrangement matching two options, and a mix where one drop comes from an option and another from the limit. Finally, `RemovedSuffix` should be checked with a null list, an empty one, and two entries, where the separator matters.

@@ -147,7 +147,7 @@
                 result.AddStep("Remove Arrangements",
                     outcome.ArrangementsRemoved > 0 ? RepairStepStatus.Applied : RepairStepStatus.Skipped,
                     outcome.ArrangementsRemoved > 0
-                        ? $"Removed {outcome.ArrangementsRemoved} arrangement(s)"
+                        ? $"Removed {outcome.ArrangementsRemoved} arrangement(s){RemovedSuffix(outcome)}"
                         : "At or under the 5 playable arrangement limit");
             if (options.FixArrangements)
                 result.AddStep("Fix Arrangements", RepairStepStatus.Applied, "Improvements applied");
@@ -189,7 +189,9 @@
             var outcome = await BuildToAsync(sourcePsarc, outputBaseNoExt, options, ct);
             result.OutputPath = outcome.PsarcPath;
             if (outcome.DdGenerated) result.AddStep("Add DD", "DD generated");
-            if (outcome.ArrangementsRemoved > 0) result.AddStep("Remove Arrangements", $"Removed {outcome.ArrangementsRemoved}");
+            if (outcome.ArrangementsRemoved > 0)
+                result.AddStep("Remove Arrangements",
+                    $"Removed {outcome.ArrangementsRemoved}{RemovedSuffix(outcome)}");
             result.AddStep(options.PreserveStats ? "Preserve Stats" : "Reset Stats",
                 options.PreserveStats ? "IDs kept" : "IDs regenerated");
             if (options.FixArrangements) result.AddStep("Fix Arrangements", "Improvements applied");
@@ -276,15 +278,12 @@
                 arrangements = ListModule.OfSeq(arrangements.Select(a =>
                     MapInstrumental(a, i => WithScrollSpeed(i, (double)options.ScrollSpeed))));
 
-            int removedCount = 0;
+            // ApplyMaxFive adds one text per arrangement it drops. Only instrumentals can be
+            // dropped, so the count covers playable arrangements only.
+            var removedArrangements = new List<string>();
             if (options.RepairMaxFive)
-            {
-                int before = arrangements.Length;
-                arrangements = ApplyMaxFive(arrangements, options);
-                // Only instrumentals can be removed by ApplyMaxFive, so this difference counts
-                // dropped playable arrangements only.
-                removedCount = before - arrangements.Length;
-            }
+                arrangements = ApplyMaxFive(arrangements, options, removedArrangements);
+            int removedCount = removedArrangements.Count;
 
             // Project records are immutable, so each edit builds a new project that copies every
             // other field.
@@ -360,7 +359,7 @@
                 : ddFlattened ? ddTotal // everything regenerated
                 : ddMissing;
             return new BuildOutcome(outPsarc, removedCount, ddGenerated, ddFlattened,
-                ddArrangementsGenerated, ddTotal);
+                ddArrangementsGenerated, ddTotal, removedArrangements);
         }
         finally
         {
@@ -619,12 +618,37 @@
     }
 
     /// <summary>
+    /// Lists the removed arrangements after the count in the removal step. Empty when the
+    /// build recorded none.
+    /// </summary>
+    internal static string RemovedSuffix(BuildOutcome outcome) =>
+        outcome.RemovedArrangements is { Count: > 0 } removed
+            ? ": " + string.Join(", ", removed)
+            : string.Empty;
+
+    /// <summary>
+    /// Describes the first removal option that matches the arrangement, or returns null when
+    /// no ticked option does.
+    /// </summary>
+    private static string? RemovalReason(Instrumental i, RepairOptions o)
+    {
+        if (o.RemoveNoDynamicDifficultyArrangements && ArrangementMaxDifficulty(i) == 0) return "has no DD";
+        if (o.RemoveBass && i.Name == ArrangementName.Bass) return "bass removal";
+        // Every instrumental that is not named Bass counts as guitar here, including any other
+        // non-bass name.
+        if (o.RemoveGuitar && i.Name != ArrangementName.Bass) return "guitar removal";
+        if (o.RemoveBonus && i.Priority == ArrangementPriority.Bonus) return "bonus removal";
+        return null;
+    }
+
+    /// <summary>
     /// Keeps playable arrangements up to min(total, 5) in original order, optionally
     /// dropping no-DD, bass, guitar or bonus arrangements first (vocals always kept),
-    /// mirroring the force-support options of the repair dialog.
+    /// mirroring the force-support options of the repair dialog. Each dropped arrangement
+    /// is described in <paramref name="removed"/>, in original order.
     /// </summary>
     private static FSharpList<Arrangement> ApplyMaxFive(
-        FSharpList<Arrangement> arrangements, RepairOptions o)
+        FSharpList<Arrangement> arrangements, RepairOptions o, List<string> removed)
     {
         var kept = new List<Arrangement>(arrangements);
         int playable = kept.Count(a => OptionModule.IsSome(ArrangementModule.pickInstrumental(a)));
@@ -642,26 +666,23 @@
                 continue;
 
             Instrumental i = inst.Value;
-            bool keepByPolicy = true;
-            if (o.RemoveNoDynamicDifficultyArrangements && ArrangementMaxDifficulty(i) == 0) keepByPolicy = false;
-            if (o.RemoveBass && i.Name == ArrangementName.Bass) keepByPolicy = false;
-            // Every instrumental that is not named Bass counts as guitar here, including any other
-            // non-bass name.
-            if (o.RemoveGuitar && i.Name != ArrangementName.Bass) keepByPolicy = false;
-            if (o.RemoveBonus && i.Priority == ArrangementPriority.Bonus) keepByPolicy = false;
-
-            // Up to budget (playable minus 5) arrangements that fail the policy are dropped; once
-            // the budget reaches zero the rest are kept whatever the policy says, so the drops
-            // never push the count below 5. With 7 playable and budget 2, the first two policy
-            // failures are dropped and any later failure is kept. The loop also stops at 5 kept,
-            // so with no policy options set the trailing instrumentals are cut.
-            if (keepByPolicy || budget == 0)
+            // Looked up even when 5 are already kept, so that a trailing bass is reported under
+            // the bass option when that option is ticked.
+            string? reason = RemovalReason(i, o);
+
+            // Up to budget (playable minus 5) arrangements that match an option are dropped; once
+            // the budget reaches zero the rest are kept whatever the options say, so the drops
+            // never push the count below 5. With 7 playable and budget 2, the first two matches
+            // are dropped and any later match is kept. Once 5 are kept everything left is dropped,
+            // so with no removal options set the trailing instrumentals are cut.
+            if (kept5 < 5 && (reason is null || budget == 0))
             {
                 result.Add(arr);
-                if (++kept5 == 5) break;
+                kept5++;
                 continue;
             }
 
+            removed.Add($"{i.Priority} {i.Name} ({reason ?? "over the limit"})");
             budget--;
         }
 
@@ -716,5 +737,7 @@
         bool DdGenerated,
         bool DdFlattened,
         int DdArrangementsGenerated = 0,
-        int DdArrangementsTotal = 0);
+        int DdArrangementsTotal = 0,
+        // One text per removed arrangement: priority, name and the reason in brackets.
+        IReadOnlyList<string>? RemovedArrangements = null);
 }
